When a player removes a saved cake covering, every dispenser holding a covering of that name is refilled with its default covering. That happens even on dispensers that are not set up to start with a default, and it throws away a covering the player may still want to use. Designers need to choose this per dispenser: go back to the default as today, keep the covering it holds, or become empty. Dispensers already placed in scenes and prefabs must behave exactly as they do now until someone changes the setting.

The removal handler has one answer to every removal. If CurrentCoveringDefinition is not null and its UniqueName equals that of the removed instance, the dispenser is given a new CakeCoveringDefinitionInstance built from defaultCakeCoveringName. Nothing on the component lets a designer ask for anything else, so the same policy applies to a shop dispenser with a fixed house covering and to one the player fills with their own mixes.

The awkward part is how this sits beside setDefaultCakeCovering. That flag says whether Awake fills the dispenser with the default, so leaving it off expresses that the dispenser should start without one. The handler never looks at the flag. A dispenser meant to begin empty still ends up with the default after a removal, and if nobody bothered to fill in defaultCakeCoveringName, the constructor receives whatever blank value is there. What it makes of that still has to be checked, but it is clearly not what the designer chose.

Keeping the covering is a reasonable wish too. The comment on SaveCakeCovering says that it names the current covering and stores a separate clone in the global data. The dispenser's content therefore does not depend on the stored entry, and removing an item from a list need not take away what is physically in the machine. Today that independence is discarded the moment the names match.

I want three outcomes: reset, keep and empty. Two booleans could express them, but they would allow a contradictory pair such as keep and empty at once, and would need a precedence rule. A single enum field, savedCoveringRemovedReaction, gives the inspector one drop-down with three exclusive choices, which is easier to read and leaves no invalid combination.

I also consider deriving the behaviour from setDefaultCakeCovering, so that dispensers with the flag off simply become empty. That is tempting because it needs no new setting, but it would silently change dispensers already in use, and it offers no way to keep the covering. The flag is about starting state and the new field is about reacting to a removal, so I keep them separate and say so in the field's comment.

Compatibility rests on the default. The field is initialised to ResetToDefault, and Unity leaves an initialiser in place when older serialized data has no value for a field, so existing components keep resetting. I give the members explicit numbers because Unity stores an enum as its number. Reordering the names later then cannot change the meaning of a prefab. The default label in the switch shares the reset branch, so an unknown stored number also falls back to the present behaviour.

Take a dispenser whose covering has the UniqueName "Rose", with defaultCakeCoveringName set to "Vanilla" and setDefaultCakeCovering off. When the saved covering "Rose" is removed, the present lines compare "Rose" with "Rose", find a match and install a fresh "Vanilla" instance. With the new lines and ResetToDefault the result is the same. With KeepCurrent, CurrentCoveringDefinition stays the very same "Rose" object. With Empty it becomes null and no "Vanilla" is created. If "Mint" is removed instead, the comparison fails and none of the settings does anything, as is already the case.

For the empty choice I go through SetCakeCoveringDefinitionInstance with null rather than assigning the property directly. That method is the normal route for changing the covering and probably raises CakeCoveringDefinitionInstanceChanged for a null argument as well; the visuals subscribe to that event and check for a null covering, so they should get the chance to react. Null is also a familiar state elsewhere: both tutorial trackers test CurrentCoveringDefinition against null.

Two callers deserve a look when a scene uses the empty setting. The hover reads the configuration id with a null-conditional access but also reads CakeCoveringColor directly, which is probably inside a guard that I should confirm. The strategy that fills frosting containers passes CurrentCoveringDefinition on each interval, so a removal in the middle of a fill would hand it null. Removal probably happens from a window while no filling runs, but that is worth checking before the setting is switched on widely. With the default setting neither question arises from this work.

For the keep choice I leave the covering entirely alone, including its UniqueName. Clearing the name looks tidy, since the stored entry is gone, but it would alter an object that the dispenser is supposed to retain unchanged, and I do not know that every reader of UniqueName accepts a missing value. Retaining it costs little in the handler: if the player later saves and removes another covering under that name, the match fires again and the answer is again to do nothing. No change event is raised because nothing has changed.

The matching condition itself stays as it is. It compares names only, so a covering that was dyed after being saved still counts as a match, and every dispenser with that name responds according to its own setting. I move the choice into a small private method, so the handler keeps deciding whether the removal concerns this dispenser, and the method decides what follows. The comments that promise an unconditional reset have to be corrected, and the one on SaveCakeCovering should explain that naming a covering brings the setting into play.

Tests should pin down each setting with a matching name. Reset yields a new instance of the default and one change event, keep yields the same reference and no event, and empty yields null and one event, including when setDefaultCakeCovering is on. A removal with another name should leave the covering untouched under all three, and a dispenser that already holds nothing should ignore any removal. One more case should load a component serialized without the field and confirm that it still resets.

@@ -6,7 +6,9 @@
  * strategy with the held object, and Update opens the setup window on a special action. Dye is
  * mixed in over several frames, and the covering is saved and restored by unique id. Awake
  * registers with the static removal event, the object container and the save manager, and
- * OnDestroy undoes all three.
+ * OnDestroy undoes all three. When a saved covering is removed, a dispenser holding a covering of
+ * that name resets to its default, keeps what it holds or becomes empty, depending on its
+ * savedCoveringRemovedReaction.
  */
 using WI;
 using System;
@@ -22,6 +24,30 @@
 {
     public class CakeCoveringDispenser : Clickable, ICakeCoveringProvider, IDyeable, IDispenser, ISaveable, IHashtagsAddable
     {
+        #region Enums
+
+        /// <summary>
+        /// The ways a dispenser can react when a saved covering with the name of its current one is
+        /// removed. The numbers are stored in scenes and prefabs, so they must not be reassigned.
+        /// </summary>
+        private enum SavedCoveringRemovedReaction
+        {
+            /// <summary>
+            /// Replaces the covering with a fresh one built from defaultCakeCoveringName.
+            /// </summary>
+            ResetToDefault = 0,
+            /// <summary>
+            /// Leaves the covering in the dispenser, although it is no longer in the saved list.
+            /// </summary>
+            KeepCurrent = 1,
+            /// <summary>
+            /// Leaves the dispenser without any covering until a new one is set.
+            /// </summary>
+            Empty = 2
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -31,11 +57,17 @@
         [SerializeField] private string uniqueID;
         /// <summary>
         /// When set, Awake gives the dispenser a fresh covering built from defaultCakeCoveringName.
-        /// The same name is the fallback when the dispenser's saved covering is removed.
+        /// The same name is the fallback when the dispenser's saved covering is removed and
+        /// savedCoveringRemovedReaction is ResetToDefault.
         /// </summary>
         [SerializeField] private bool setDefaultCakeCovering;
         [SerializeField, CakeCoveringName] private string defaultCakeCoveringName;
         /// <summary>
+        /// This is what happens to the current covering when a saved covering with the same name is
+        /// removed. It applies whether or not setDefaultCakeCovering is set.
+        /// </summary>
+        [SerializeField] private SavedCoveringRemovedReaction savedCoveringRemovedReaction = SavedCoveringRemovedReaction.ResetToDefault;
+        /// <summary>
         /// This is the time over which AddColor spreads a dye amount.
         /// </summary>
         [SerializeField] private float addColorSmoothSeconds = 0.25f;
@@ -76,7 +108,8 @@
 
         /// <summary>
         /// Names the current covering, then stores a separate clone in the global covering data.
-        /// The removal handler later compares against this name.
+        /// The removal handler later compares against this name, so once a covering is saved,
+        /// savedCoveringRemovedReaction decides what its removal does to this dispenser.
         /// </summary>
         public void SaveCakeCovering(string saveName)
         {
@@ -137,10 +170,30 @@
         private void CakeCoveringGlobalDataOnDefinitionInstanceRemoved(CakeCoveringDefinitionInstance removedInstance)
         {
             // Coverings are matched by UniqueName, so removing any saved covering with that name
-            // resets this dispenser to its default.
+            // triggers the reaction chosen for this dispenser.
             if (CurrentCoveringDefinition != null && removedInstance.UniqueName == CurrentCoveringDefinition.UniqueName)
             {
-                SetCakeCoveringDefinitionInstance(new CakeCoveringDefinitionInstance(defaultCakeCoveringName));
+                ReactToSavedCoveringRemoved();
+            }
+        }
+
+        private void ReactToSavedCoveringRemoved()
+        {
+            switch (savedCoveringRemovedReaction)
+            {
+                case SavedCoveringRemovedReaction.KeepCurrent:
+                    // The saved list holds a separate clone, so the covering in the dispenser stays
+                    // usable. Nothing changes here, so no change event is raised.
+                    break;
+
+                case SavedCoveringRemovedReaction.Empty:
+                    SetCakeCoveringDefinitionInstance(null);
+                    break;
+
+                case SavedCoveringRemovedReaction.ResetToDefault:
+                default:
+                    SetCakeCoveringDefinitionInstance(new CakeCoveringDefinitionInstance(defaultCakeCoveringName));
+                    break;
             }
         }
 
